Several calls on the HTML editor contract come in pairs: beginning and ending a selection update, setting up and releasing the window procedure, adding and removing a message listener. Each half is a separate call, so when the work in between throws or returns early, the closing half is silently skipped and the editor is left with the first half still in force. Script contexts do not have this problem, because they can be held in a using block. Callers should be able to do the same for these three pairs, with the closing half running exactly once. Existing members and callers must keep working unchanged.

I start from what the contract promises today. BeginUpdateSelection and EndUpdateSelection are two independent void methods, and so are SetupWndProc and ReleaseWndProc. AddMessageEventListener takes a label and an action, and RemoveMessageEventListener takes the label alone. Nothing in any of these declarations says that the second call is owed once the first has succeeded, and nothing helps a caller to pay that debt when control leaves the code in between by an unplanned route.

CreateJSContext, a little further down, shows that the contract already knows a better shape. It returns an IDisposable, and its comment tells the caller to scope the context with a using block. The selection restoring code does just that. So one kind of temporary state is safe by construction, while three others depend on each caller remembering a try/finally. That inconsistency is the defect I want to mend: the contract makes the fragile form the only form.

A concrete case makes it plain. A caller runs BeginUpdateSelection, then changes some formatting, then runs EndUpdateSelection, written as three plain statements. If the formatting step throws an InvalidOperationException, the begin call has run once and the end call zero times. The editor has been told that an update is in progress and is never told otherwise. An early return in the middle gives the same result, one begin and no end, without even an exception to hint at it.

With a scope the same caller opens a using block on CreateSelectionUpdateScope and does the formatting inside. The scope calls BeginUpdateSelection before it hands anything back, and leaving the block disposes it. When the InvalidOperationException passes through, the counts are one begin and one end, and the exception still reaches the caller. When the block returns early the counts are again one and one. On the ordinary path the order of calls is exactly what the three plain statements give.

The most direct idea would be to make BeginUpdateSelection itself return an IDisposable. I reject it because every class that implements the contract would stop compiling, and the control that wraps the adaptor already calls BeginUpdateSelection as a plain statement. Such a caller would also discard the returned object without noticing, so the change would break implementers and still not protect anyone. The void members have to keep their signatures.

Adding new scoped members to the interface has a similar cost. Each implementer would need to supply them, and each would probably write the same few lines. Default bodies in interfaces could avoid that, but they need a language version and a runtime that this project, with its Windows Forms types, may well not target. Extension methods need neither. They are built wholly from the members that exist, they work for every implementation at once, and they leave the interface as it is.

I therefore put three extension methods in a static class called HtmlEditorAdaptorScopes, next to the interfaces and in the same namespace, so that a caller who can already name IHtmlEditorAdaptor finds them without a further import. The names CreateSelectionUpdateScope, CreateWndProcScope and CreateMessageEventListenerScope follow CreateJSContext, which is the model a reader of this contract has in front of them. No new using directive is needed, since Action and IDisposable both come from System.

The order inside each method matters. The opening call runs first, and the disposable is built only after it has returned. If BeginUpdateSelection throws, the caller never receives a scope, so EndUpdateSelection is not called for an update that did not begin. The other order, building the scope first and closing it on any failure, would send an unmatched closing call to the editor, and I have no ground to assume that an implementation tolerates one.

All three share a small private class, ClosingCall, that holds the closing half as an Action. Dispose copies the field, returns if it is null, clears it and only then invokes the copy. Disposing twice is legal for any IDisposable, and a second EndUpdateSelection could close an update that belongs to somebody else, so the once-only rule is important here. With two Dispose calls on one scope, the closing half runs once. Clearing the field before invoking also covers a closing call that re-enters Dispose.

Clearing first has one consequence that I accept. If the closing call throws, a later Dispose does not try it again. Retrying looks tempting, but a half-finished release followed by a second one is harder to reason about than a single failure. Also, an exception thrown while a using block unwinds replaces the one already in flight. That is ordinary C# behaviour, the same as with a hand-written finally, and I do not want to swallow anything to avoid it.

The message listener pair needs a special word, because its two halves are not symmetrical. Adding names a label and an action, while removing names only the label. Suppose a scope is opened for the label "saved" and somebody later adds another listener under "saved". Disposing the scope asks the editor to remove "saved", and the contract has no way to say which action was meant. What an implementation does with two listeners on one label still has to be checked, so the comment advises one live scope per label rather than promising more.

The window procedure pair probably lives longer than a single block in practice, set up when a control gets its handle and released when that goes away. The scope still fits: an owner can keep the disposable in a field and dispose it in its own clean-up, and the once-only rule helps when clean-up is reached by more than one path. What the scope cannot judge is whether releasing after Uninitialize is sensible, so its comment asks that it be disposed before that call.

The comments on the existing members have to change along with this. Each opening half now says which call closes it and points to the scoped form, and each closing half says what it closes, with ReleaseWndProc and EndUpdateSelection also saying that a scope makes the call itself. Without the last remark someone could use a scope and still call EndUpdateSelection by hand, closing twice. The opening overview and the comment on CreateJSContext also mention the scopes, so that the two ways of writing the same idea are found together.

Tests should use a fake editor that records calls in order. For each pair I want to pin that opening calls only the first half, that disposing calls the second, and that disposing again adds nothing. A throwing body should still give one closing call and let its own exception through, and a throwing opening call should give no closing call at all. For listeners, the label passed to the removal must equal the one passed to the addition. Callers that use the plain pairs get exactly what they get now, and can move to the scopes one at a time.

@@ -6,6 +6,9 @@
  * Clipboard operations also have their own contract, IHtmlEditorCopyPaste, reached through
  * CopyPasteBehaviour and bound to a browser by SetBrowser. Selection and context queries sit on
  * ISelectionDetails, which GetSelectionDetails returns.
+ * Some members of IHtmlEditorAdaptor come in pairs, where the second call ends what the first one
+ * started. HtmlEditorAdaptorScopes wraps those pairs in IDisposable scopes, so that the closing
+ * call is made even when the work in between throws or returns early.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +66,16 @@
 
         DragDropEffects OnDragDropped(DataObject dataObject, Point screenPoint);
 
+        /// <summary>
+        /// Opening half of a pair; ReleaseWndProc is the closing half. Use CreateWndProcScope to
+        /// have the closing half called on every way out.
+        /// </summary>
         void SetupWndProc();
 
+        /// <summary>
+        /// Closing half of SetupWndProc. Do not call it for a scope made by CreateWndProcScope,
+        /// which makes this call itself when disposed.
+        /// </summary>
         void ReleaseWndProc();
 
         void Uninitialize();
@@ -87,8 +98,16 @@
 
         void LoadUrl(string url);
 
+        /// <summary>
+        /// Opening half of a pair; EndUpdateSelection is the closing half. Use
+        /// CreateSelectionUpdateScope when the work in between can throw or return early.
+        /// </summary>
         void BeginUpdateSelection();
 
+        /// <summary>
+        /// Closing half of BeginUpdateSelection. Do not call it for a scope made by
+        /// CreateSelectionUpdateScope, which makes this call itself when disposed.
+        /// </summary>
         void EndUpdateSelection();
 
         bool IsSelectionInReadonlyBlock();
@@ -166,8 +185,16 @@
 
         string GetUsedFontFaces();
 
+        /// <summary>
+        /// Opening half of a pair; RemoveMessageEventListener with the same label is the closing
+        /// half. Use CreateMessageEventListenerScope for a listener with a limited lifetime.
+        /// </summary>
         void AddMessageEventListener(string eventLabel, Action<string> action);
 
+        /// <summary>
+        /// Closing half of AddMessageEventListener. Takes only the label, so it cannot tell apart
+        /// two actions that were added under the same one.
+        /// </summary>
         void RemoveMessageEventListener(string eventLabel);
 
         void Undo(int i);
@@ -178,6 +205,7 @@
 
         /// <summary>
         /// Returns an IDisposable, so a caller can scope the context with a using block.
+        /// HtmlEditorAdaptorScopes offers the same for the paired calls of this interface.
         /// </summary>
         IDisposable CreateJSContext();
     }
@@ -213,6 +241,65 @@
         event DragLeavedHandler DragLeaved;
 
         event DragDroppedHandler DragDropped;
+    }
+
+    /// <summary>
+    /// Scoped forms of the paired calls on IHtmlEditorAdaptor. Each method makes the opening call
+    /// and returns an IDisposable that makes the closing call once, however often it is disposed.
+    /// If the opening call throws, no scope exists and the closing call is not made.
+    /// </summary>
+    public static class HtmlEditorAdaptorScopes
+    {
+        /// <summary>
+        /// Calls BeginUpdateSelection now and EndUpdateSelection on dispose.
+        /// </summary>
+        public static IDisposable CreateSelectionUpdateScope(this IHtmlEditorAdaptor editor)
+        {
+            editor.BeginUpdateSelection();
+            return new ClosingCall(editor.EndUpdateSelection);
+        }
+
+        /// <summary>
+        /// Calls SetupWndProc now and ReleaseWndProc on dispose. Dispose the scope before calling
+        /// Uninitialize on the editor.
+        /// </summary>
+        public static IDisposable CreateWndProcScope(this IHtmlEditorAdaptor editor)
+        {
+            editor.SetupWndProc();
+            return new ClosingCall(editor.ReleaseWndProc);
+        }
+
+        /// <summary>
+        /// Calls AddMessageEventListener now and RemoveMessageEventListener on dispose. Removal
+        /// goes by label alone, so keep only one live scope per label.
+        /// </summary>
+        public static IDisposable CreateMessageEventListenerScope(this IHtmlEditorAdaptor editor,
+            string eventLabel, Action<string> action)
+        {
+            editor.AddMessageEventListener(eventLabel, action);
+            return new ClosingCall(() => editor.RemoveMessageEventListener(eventLabel));
+        }
+
+        private sealed class ClosingCall : IDisposable
+        {
+            private Action _close;
+
+            public ClosingCall(Action close)
+            {
+                _close = close;
+            }
+
+            public void Dispose()
+            {
+                Action close = _close;
+                if (close == null)
+                    return;
+
+                // Cleared first, so that a repeated or re-entrant Dispose cannot close twice.
+                _close = null;
+                close();
+            }
+        }
     }
 
     /// <summary>
